Reading a register value from the voltage calibration file only works when address, temperature and voltage are typed exactly as the file spells them. Asking for "1.8" misses an entry stored as "1.80", and the step still passes, handing back an empty register value that the sequence may go on to use. Equal numbers should match however they are written, and letter case in the address should not matter. When no entry fits, the step should fail, with an error saying which input was not found and which temperatures or voltages are available. Reads that find a value today must keep returning that same value.

The lookup in GetRegisterValue walks every entry of the loaded file and compares RegAddr, Temperature and then Voltage with the plain string operator. The comment above the method admits what follows from that: "1.8" does not match "1.80" and "28" does not match "28.0". These fields hold quantities, but they are treated as labels, so a harmless difference in spelling between the sequence and the calibration file is enough to lose an entry that is really there.

The second half of the problem is what happens after such a miss. registerValue starts as an empty string and simply stays that way, and ReadRegisterValue ignores the return value and returns true. The comment there says a true result with an empty Register_Value means that no entry matched. So a typing mismatch, a missing temperature or a wrong address all look like a passed step, and whoever uses the value next has to notice that it is empty. For calibration data that is the wrong default, because a register could end up programmed from nothing.

These two belong together. Making the step fail without loosening the comparison would turn every "1.8" against "1.80" case into a hard failure over a formatting detail. Loosening the comparison without failing would leave genuinely absent entries passing silently. I want a lookup that finds what is there and says plainly when something is not.

The main constraint is that reads that succeed today must not change their answer. The present loops do not stop at a hit, so the last matching entry in file order wins. If I only swapped the comparison for a numeric one, a file holding both "1.8" and a later "1.80" would start answering a request for "1.8" from the "1.80" entry. That would be a quiet change in calibration, which is worse than the problem I am solving.

So I search in two rounds. The first round compares exact text just as now and keeps the last-wins rule. Only when it finds nothing does a second round compare by value. Whatever matches today is therefore settled in the first round with the same result, and the second round only runs where today's answer is the untouched empty string. Putting the loops in FindRegisterValue with a compareByValue switch lets both rounds share one piece of code.

The search also has to report whether it found something separately from the value it found. Testing for an empty string would confuse an entry whose RegisterMapValue happens to be empty with a missing entry. With a boolean, such an entry still counts as matched and the step still passes, as it does now. The string that GetRegisterValue returns today goes unused, and since the method is private I can change it to return that boolean instead.

For the numbers I prefer decimal to double. Values such as 1.8 are written in decimal, and decimal compares 1.8 and 1.80 as equal without any question of rounding or a tolerance. Parsing uses the invariant culture, so a station with a comma as its decimal separator reads the file the same way as any other. NumberStyles.Float also accepts surrounding blanks and a sign, which suits temperatures below zero. If either side does not parse, the two simply do not match by value, and only identical text counts.

Addresses get a lighter treatment: in the second round they are compared without regard to letter case, so "0x6A" finds "0x6a". I considered parsing them as hexadecimal numbers too, but then I would have to decide whether "60" without a prefix means the same as "0x60", and nothing here settles that. Ignoring case covers the plausible mismatch without guessing.

I also considered choosing the nearest voltage, or interpolating between two entries. That would turn a missing calibration point into an invented one, and interpolation would need to know how RegisterMapValue is encoded, which this code only passes along as a string. Failing with a list of what is available leaves that decision with the person running the sequence.

The failure text should say which input is at fault. DescribeMissingEntry goes over the entries once more: if the address never appears, it says that; if the address appears but the temperature does not, it lists the temperatures stored for that address; otherwise it lists the voltages stored for that address and temperature. Repeated values are listed once. The requested values come before the list, because a long message is probably shortened on its way to the sequencer, and the start is what matters most.

I report the miss from ReadRegisterValue through SetAndPrintError rather than by throwing. A missing entry is an ordinary outcome of a lookup, and the catch block is better kept for a file that cannot be opened or read. It also keeps the text short, without exception details around it. The visible consequence is that a miss now fills errorMessage and displays an error, where today it leaves errorMessage empty.

Take a file with address "0x60", temperature "28.0", voltage "1.80" and register value "0x3F", and a request for "0x60", "28" and "1.8". Under the present lines the temperature comparison fails on text, the inner loop never runs, Register_Value is "" and the step returns true. Under the new lines the first round also finds nothing, the second treats 28 and 28.0 as equal and likewise 1.8 and 1.80, so Register_Value is "0x3F", errorMessage stays empty and the step returns true.

Now ask the same file for voltage "1.9". Today that gives "" and true again, indistinguishable from the case above. With the change both rounds fail, the step returns false, Register_Value is still "", and errorMessage says that there is no voltage 1.9 for register address 0x60 at temperature 28 and that the available voltages are 1.80. A sequence that relies on a missing entry passing will now stop there, which is the intended difference and worth mentioning to anyone who maintains sequences.

Tests should pin down both examples, plus the case that protects existing behaviour: a file with "1.8" followed by "1.80" must answer "1.8" from the first entry and "1.80" from the second, and two entries spelled identically must still yield the later one. I would add an address that differs only in case, a negative temperature written two ways, a voltage that is not a number, a matched entry with an empty register value that still passes, and one miss for each of address, temperature and voltage to check the message. The comments that describe exact matching and the silent pass need to change along with the code, since both become false.

@@ -4,10 +4,13 @@
  * so every instance shares it. ReadRegisterValue reads that stored path, which means it depends on
  * the file having been set first. Without it the path is null, VoltageMappings fails to open the
  * file, and the step returns false. Each read re-parses the whole file through VoltageMappings and
- * matches address, temperature and voltage as exact strings.
+ * looks for address, temperature and voltage first as exact strings and then by value, so "1.8"
+ * also finds "1.80". When no entry fits, the step returns false and the error message names the
+ * input that was not found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALNOZA.QTMDotNetKernelInterface;
 using System.IO;
 
@@ -59,38 +62,30 @@
 
         #region GetRegisterValue
         /// <summary>
-        /// Returns the same value it places in registerValue. Matching is by exact string, so "1.8"
-        /// does not match "1.80" and "28" does not match "28.0". When nothing matches, the result
-        /// is an empty string. The loops do not stop at a hit, so when several entries match, the
-        /// last one in file order wins.
-        /// </summary>
-        private string GetRegisterValue(String calibrationFile, string registerAddress, String temperature, string voltage, out string registerValue)
+        /// Returns true when an entry matches and places its value in registerValue. An entry spelled
+        /// exactly like the request is preferred. Only when there is none are the inputs compared by
+        /// value, so "1.8" finds "1.80" and "28" finds "28.0". When nothing matches, registerValue is
+        /// an empty string and missingEntry says which input was not found.
+        /// </summary>
+        private bool GetRegisterValue(String calibrationFile, string registerAddress, String temperature, string voltage, out string registerValue, out string missingEntry)
         {
             try
             {
                 registerValue = "";
-                string strVoltage = voltage;
+                missingEntry = "";
                 lossFileClass = new VoltageMappings();
                 // The file is opened and deserialized again on every call, so edits to the file
                 // between calls take effect at once.
                 lossFileClass = lossFileClass.InitializeLossFile(calibrationFile);
 
-                for (int regAddr = 0; regAddr < lossFileClass.XmlPath.Count; regAddr++)
-                {
-                    if (lossFileClass.XmlPath[regAddr].RegAddr == registerAddress && lossFileClass.XmlPath[regAddr].Temperature == temperature)
-                    {
-                        int voltageCount = lossFileClass.XmlPath[regAddr].DList.Map.Count;
-
-                        for (int voltCount = 0; voltCount < voltageCount; voltCount++)
-                        {
-                            if (lossFileClass.XmlPath[regAddr].DList.Map[voltCount].Voltage == strVoltage)
-                            {
-                                registerValue = lossFileClass.XmlPath[regAddr].DList.Map[voltCount].RegisterMapValue;
-                            }
-                        }
-                    }
-                }
-                return registerValue;
+                if (FindRegisterValue(registerAddress, temperature, voltage, false, out registerValue)
+                    || FindRegisterValue(registerAddress, temperature, voltage, true, out registerValue))
+                {
+                    return true;
+                }
+
+                missingEntry = DescribeMissingEntry(registerAddress, temperature, voltage);
+                return false;
 
             }
             catch (Exception e)
@@ -100,6 +95,105 @@
                 // message again.
                 e.Source = "Error: GetRegisterValue() : " + e.Message;
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Searches the loaded file once. The loops do not stop at a hit, so when several entries
+        /// match, the last one in file order wins.
+        /// </summary>
+        private bool FindRegisterValue(string registerAddress, string temperature, string voltage, bool compareByValue, out string registerValue)
+        {
+            bool found = false;
+            registerValue = "";
+
+            for (int regAddr = 0; regAddr < lossFileClass.XmlPath.Count; regAddr++)
+            {
+                if (AddressMatches(lossFileClass.XmlPath[regAddr].RegAddr, registerAddress, compareByValue)
+                    && NumberMatches(lossFileClass.XmlPath[regAddr].Temperature, temperature, compareByValue))
+                {
+                    int voltageCount = lossFileClass.XmlPath[regAddr].DList.Map.Count;
+
+                    for (int voltCount = 0; voltCount < voltageCount; voltCount++)
+                    {
+                        if (NumberMatches(lossFileClass.XmlPath[regAddr].DList.Map[voltCount].Voltage, voltage, compareByValue))
+                        {
+                            registerValue = lossFileClass.XmlPath[regAddr].DList.Map[voltCount].RegisterMapValue;
+                            found = true;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static bool AddressMatches(string fileAddress, string requestedAddress, bool compareByValue)
+        {
+            return fileAddress == requestedAddress
+                || (compareByValue && string.Equals(fileAddress, requestedAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool NumberMatches(string fileNumber, string requestedNumber, bool compareByValue)
+        {
+            if (fileNumber == requestedNumber)
+            {
+                return true;
+            }
+
+            // Text that is not a number can only match exactly.
+            decimal fileValue;
+            decimal requestedValue;
+            return compareByValue
+                && decimal.TryParse(fileNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out fileValue)
+                && decimal.TryParse(requestedNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out requestedValue)
+                && fileValue == requestedValue;
+        }
+
+        /// <summary>
+        /// Names the first input, in the order address, temperature, voltage, that has no entry.
+        /// </summary>
+        private string DescribeMissingEntry(string registerAddress, string temperature, string voltage)
+        {
+            bool temperatureFound = false;
+            List<string> temperatures = new List<string>();
+            List<string> voltages = new List<string>();
+
+            for (int regAddr = 0; regAddr < lossFileClass.XmlPath.Count; regAddr++)
+            {
+                if (!AddressMatches(lossFileClass.XmlPath[regAddr].RegAddr, registerAddress, true))
+                {
+                    continue;
+                }
+                AddOnce(temperatures, lossFileClass.XmlPath[regAddr].Temperature);
+
+                if (NumberMatches(lossFileClass.XmlPath[regAddr].Temperature, temperature, true))
+                {
+                    temperatureFound = true;
+                    for (int voltCount = 0; voltCount < lossFileClass.XmlPath[regAddr].DList.Map.Count; voltCount++)
+                    {
+                        AddOnce(voltages, lossFileClass.XmlPath[regAddr].DList.Map[voltCount].Voltage);
+                    }
+                }
+            }
+
+            if (temperatures.Count == 0)
+            {
+                return "No register address " + registerAddress + " in the file.";
+            }
+            if (!temperatureFound)
+            {
+                return "No temperature " + temperature + " for register address " + registerAddress
+                    + ". Available temperatures: " + string.Join(", ", temperatures.ToArray());
+            }
+            return "No voltage " + voltage + " for register address " + registerAddress + " at temperature " + temperature
+                + ". Available voltages: " + string.Join(", ", voltages.ToArray());
+        }
+
+        private static void AddOnce(List<string> values, string value)
+        {
+            if (!values.Contains(value))
+            {
+                values.Add(value);
             }
         }
         #endregion end of GetRegisterValue
@@ -173,9 +267,14 @@
             Register_Value = "";
             try
             {
-                // The value arrives through the out argument, and the return value is not used. A
-                // true return with an empty Register_Value means no entry matched.
-                GetRegisterValue(VoltageCalibrationFile, Register_Address, Temperature, Voltage, out Register_Value);
+                // A true return means an entry matched. Register_Value is then empty only if the
+                // file itself holds an empty value.
+                string missingEntry;
+                if (!GetRegisterValue(VoltageCalibrationFile, Register_Address, Temperature, Voltage, out Register_Value, out missingEntry))
+                {
+                    SetAndPrintError(out errorMessage, "ReadRegisterValue() found no calibration entry.\r\n" + missingEntry);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
